Shortcut overrides can only be saved one role at a time. Someone who changes the keymaps of several roles together, for example when loading a prepared set, has to save each role separately. If one of those saves fails, the earlier roles are already on their new chords and the later ones are still on their old ones. The rows of that one edit also carry different timestamps. It should be possible to save the overrides of several roles as one all-or-nothing change with one shared set of timestamps. Saving a single role must work exactly as it does today.

Today the unit of change in this store is one role. Replace takes one set of timestamps, opens a transaction with BEGIN IMMEDIATE, deletes the rows of that role, inserts a row per departure and commits. The class remarks give the reason for the transaction: a half-applied edit must not be read back as a different keymap. That promise holds for one role and stops there.

The gap shows as soon as an edit covers two roles. Suppose a cashier role gets two overrides and a manager role gets one, and the caller saves them in that order. The first call commits. If the insert in the second call throws, its ROLLBACK restores the manager's previous rows, but the cashier's two new rows are already permanent. Both roles are then readable in a combination nobody asked for, and the caller has to work out what to put back.

The timestamps have the same shape. Replace calls stamp.Take() once per call, so all rows of one role agree, but two roles saved by two calls get two separate sets. Anyone reading those rows later has no sign that they came from one edit. Sharing one Take across all roles in an edit removes that ambiguity without touching the columns or how they are bound.

I want a ReplaceRoles method that takes a map from role to list of departures and runs the existing delete-then-insert for each entry inside one transaction. With the same two roles, a failure on the manager's insert now reaches the same catch while the cashier's rows are still uncommitted, so the ROLLBACK returns both roles to what they had. On success, one COMMIT makes all three rows visible together, and all three carry the same timestamps.

The map matters more than it may seem. A list of pairs could name the same role twice, and because each entry starts with a delete, the second entry would silently wipe what the first had just inserted. A dictionary keyed by Guid rules that out by its type. It also makes the order of roles irrelevant to the result, since each delete is limited by role_uid and no two entries can share that value.

Another option would be one flat list of overrides, grouped by role inside the method. I reject it because a role with no departures would then have no entry at all, and that is a meaningful case: an empty list means the role returns to its default chords. In a map, an empty list deletes the role's rows and inserts nothing, while a role that is absent from the map is left alone. Those two intentions stay distinct, and I want the method's remarks to say so.

Replace then becomes the single-entry case. It keeps its own null check on departures, so a null list still fails with the same argument name before any time is taken, and then hands over a dictionary with one entry. For Replace(role, []) the present code runs one delete and commits; through the new path it is still one BEGIN IMMEDIATE, one delete and one COMMIT. With two departures it is still one delete and two inserts, with one Take. The alternative is a second copy of the transaction and its rollback, and two copies of cleanup code are exactly what drifts apart.

Each inserted row is bound to roleUid, not to anything carried by the departure. That is how it works now, and I keep it: the role comes from the map's key. A departure placed under another role's key is therefore written for that key, just as Replace writes whatever list it is given under the role it is told. Making a mismatch an error would change what existing callers may do, and it is not needed for this.

Two odd inputs are worth settling. An empty map opens a transaction, does nothing and commits; that is harmless, so I add no special case for it. A null list inside the map fails when the inner loop tries to enumerate it. By then that role's delete has run, but the failure is inside the try block, so the rollback undoes that delete along with any earlier roles, and the exception reaches the caller. Nothing is stored in either case.

The write lock is held across all roles instead of one. That is the price of the guarantee, and I think it is small: a keymap is a handful of rows per role, and there are probably few roles. The call still blocks on GetResult until the writer is finished, so the caller's map is probably not modified while it is being read, provided no other thread shares it.

The application host exposes this store by its concrete type, SqliteShortcutOverrideStore, so code that holds the host can call the new method without any change to IShortcutOverrideStore. Whether the interface should offer it too depends on who else implements it, which still has to be checked, so I leave the interface alone. Several comments speak of a single delete or a single role, including the ones on the stamp field, the lock and the rollback, and they have to be brought in line or they will mislead the next reader.

Tests should pin the all-or-nothing promise first: give two roles existing rows, save both with a departure in one of them that the database refuses, and check that both roles still have their old rows. A second test saves two roles successfully and checks that the time columns match across all inserted rows. A third gives one role an empty list and omits another, and checks that the first has no rows while the other is unchanged. The existing single-role cases should pass as they are.

@@ -1,8 +1,9 @@
 /*
  * Persists per-role shortcut overrides in shortcut_binding, one row per role, command, key and
- * modifiers. All reads the rows of every role back. Replace swaps one role's whole set inside a
- * single transaction run through the DatastoreWriter, and stamps each inserted row with the device
- * ordinal and time from the instance's SecurityRowStamp.
+ * modifiers. All reads the rows of every role back. Replace swaps one role's whole set, and
+ * ReplaceRoles the sets of several roles, inside a single transaction run through the
+ * DatastoreWriter. Each inserted row is stamped with the device ordinal and time from the
+ * instance's SecurityRowStamp.
  */
 using SQLitePCL;
 using TalroVia.Application.Sales;
@@ -16,13 +17,15 @@
 /// <remarks>
 /// Rows are departures only: a command whose row is absent is on its default chord for that role, and the
 /// registry is never mirrored into here. A role's edit is delete-then-insert of that role's rows inside one
-/// transaction, so a half-applied edit cannot be read back as a different keymap.
+/// transaction, so a half-applied edit cannot be read back as a different keymap. An edit of several roles
+/// shares one transaction in the same way: either every role in it is on its new rows, or none is.
 /// </remarks>
 public sealed class SqliteShortcutOverrideStore : IShortcutOverrideStore
 {
     private readonly DatastoreWriter writer;
     /// <summary>
-    /// Created in the constructor, and Replace takes one set of timestamps from it per call.
+    /// Created in the constructor, and ReplaceRoles, which Replace goes through, takes one set of
+    /// timestamps from it per call.
     /// </summary>
     private readonly SecurityRowStamp stamp;
 
@@ -75,38 +78,53 @@
     {
         ArgumentNullException.ThrowIfNull(departures);
 
-        // One Take per call, so every row this Replace inserts carries the same timestamps.
+        ReplaceRoles(new Dictionary<Guid, IReadOnlyList<ShortcutOverride>> { [roleUid] = departures });
+    }
+
+    /// <summary>Replaces the overrides of every role in the map, all of them or none.</summary>
+    /// <remarks>
+    /// The map's key decides which role a row is written for. An empty list puts that role back on its
+    /// default chords, and a role missing from the map keeps the rows it has.
+    /// </remarks>
+    public void ReplaceRoles(IReadOnlyDictionary<Guid, IReadOnlyList<ShortcutOverride>> departuresByRole)
+    {
+        ArgumentNullException.ThrowIfNull(departuresByRole);
+
+        // One Take per call, so every row of every role in it carries the same timestamps.
         var timestamps = stamp.Take();
         writer.Submit(connection =>
         {
-            // BEGIN IMMEDIATE takes the write lock before the delete, and COMMIT runs only after
-            // every insert has succeeded.
+            // BEGIN IMMEDIATE takes the write lock before the first delete, and COMMIT runs only
+            // after every insert of every role has succeeded.
             SqliteCall.Execute(connection.Handle, "BEGIN IMMEDIATE;");
             try
             {
-                // With an empty list only this delete runs, which leaves the role with no rows and
-                // so on its default chords.
-                SecurityRowStamp.Execute(connection,
-                    "DELETE FROM shortcut_binding WHERE role_uid = ?1;",
-                    statement => SecurityRowStamp.BindUid(statement, 1, roleUid));
+                foreach (var (roleUid, departures) in departuresByRole)
+                {
+                    // With an empty list only this delete runs for the role, which leaves it with
+                    // no rows and so on its default chords.
+                    SecurityRowStamp.Execute(connection,
+                        "DELETE FROM shortcut_binding WHERE role_uid = ?1;",
+                        statement => SecurityRowStamp.BindUid(statement, 1, roleUid));
 
-                foreach (var departure in departures)
-                {
-                    SecurityRowStamp.Execute(connection, """
-                        INSERT INTO shortcut_binding
-                          (role_uid, command, key, modifiers,
-                           device_ordinal, occurred_at_utc, sys_clock_utc, boot_session_id,
-                           mono_ticks, time_confidence)
-                        VALUES (?1, ?2, ?3, ?4, ?5, ?6, ?7, ?8, ?9, ?10);
-                        """,
-                    statement =>
+                    foreach (var departure in departures)
                     {
-                        SecurityRowStamp.BindUid(statement, 1, roleUid);
-                        raw.sqlite3_bind_int(statement, 2, (int)departure.Command);
-                        raw.sqlite3_bind_int(statement, 3, (int)departure.Chord.Key);
-                        raw.sqlite3_bind_int(statement, 4, (int)departure.Chord.Modifiers);
-                        stamp.BindDeviceAndTime(statement, 5, timestamps);
-                    });
+                        SecurityRowStamp.Execute(connection, """
+                            INSERT INTO shortcut_binding
+                              (role_uid, command, key, modifiers,
+                               device_ordinal, occurred_at_utc, sys_clock_utc, boot_session_id,
+                               mono_ticks, time_confidence)
+                            VALUES (?1, ?2, ?3, ?4, ?5, ?6, ?7, ?8, ?9, ?10);
+                            """,
+                        statement =>
+                        {
+                            SecurityRowStamp.BindUid(statement, 1, roleUid);
+                            raw.sqlite3_bind_int(statement, 2, (int)departure.Command);
+                            raw.sqlite3_bind_int(statement, 3, (int)departure.Chord.Key);
+                            raw.sqlite3_bind_int(statement, 4, (int)departure.Chord.Modifiers);
+                            stamp.BindDeviceAndTime(statement, 5, timestamps);
+                        });
+                    }
                 }
 
                 SqliteCall.Execute(connection.Handle, "COMMIT;");
@@ -114,8 +132,8 @@
 #pragma warning disable CA1031 // Cleanup-and-rethrow: roll back on any failure, then rethrow unchanged.
             catch
             {
-                // A failed insert also undoes the delete, so the role keeps its previous rows, and
-                // the exception is rethrown through GetResult to the caller.
+                // A failed insert also undoes every delete, so each role in the call keeps its
+                // previous rows, and the exception is rethrown through GetResult to the caller.
                 SqliteCall.Execute(connection.Handle, "ROLLBACK;");
                 throw;
             }
